The element service can read all attributes at once through Attributes, but changes to that dictionary never reach the page. Updating several attributes today means one blocking call per name, with the caller working out what to remove and what to write. Attributes should be assignable, so that afterwards the page holds exactly the given names and values, with attributes that already match left untouched. Callers should also be able to remove several names, or write several values without disturbing the rest, with all requests sent before waiting for replies. Existing single-attribute calls and reads must keep working as they do.

Attributes is a one-way street today. The getter sends GetAttributes, waits for the reply and copies the response map into a new Dictionary, and its own comment warns that changes to the returned dictionary are not sent to the page. So the service hands out something that looks editable, and the only ways to act on an edited copy are RemoveAttribute and PutAttribute, one name at a time.

Both of those call WaitResult before they return. For a single attribute that is right, but for a group the waits add up: ten calls to PutAttribute mean ten requests, each sent only after the previous reply has arrived. Nothing about writing ten different attributes needs that sequence. The caller also has to compare the old and new sets itself, because no member here does it.

The most natural shape is a setter on Attributes. Taking the dictionary, changing it and assigning it back is what a reader of the property would expect to work, and it fits a service that already exposes state of the node as properties. The type stays Dictionary of string to string and the getter keeps the same request and the same copying expression, so Element, which returns the dictionary straight from this property, still gets what it gets today.

Assignment has to mean replacement, not merging. If a caller removes a key from the copy and assigns it, the attribute must go from the page, otherwise the round trip silently loses the deletion. That means the setter needs the current attributes first, so it reads its own getter once and derives two groups from it: names the page holds that the new dictionary lacks, and entries that are missing from the page or have a different value there.

I could skip the comparison and simply write every entry. That is shorter, but writing an attribute is not free of effects in a browser even when the value is the same: assigning src on a frame element can load it again, and page script observing attributes can be notified. Leaving equal values alone avoids this, and it also means that assigning an unmodified copy normally sends nothing beyond the initial read.

Take an element with id "menu", class "open" and title "Files", which should end up with id "menu", class "closed" and lang "en". Under the present lines there is no setter to assign to, so the caller reads Attributes, calls RemoveAttribute for title, then PutAttribute for class and again for lang: four waits in a row, plus the comparison written by hand. With the setter, the read finds title stale and class and lang in need of writing. One removal goes out and is awaited, then both writes go out before either is awaited, and id is not touched at all.

Removals must be complete before the first write is sent. The dictionary compares keys exactly, but an HTML document treats attribute names on its elements without regard to case. Suppose the page holds id "a" and the caller assigns a dictionary whose only entry is ID with value "b". The comparison then lists id for removal and ID for writing, although the page probably sees a single attribute. If the two requests were in flight together and the removal were handled last, the attribute would vanish. Waiting for the removals first leaves it with "b". Comparing names without regard to case is not a safe alternative, because in SVG and XML content the case of a name does matter.

Replacement is not the only need. Sometimes a caller wants to write a few values and leave everything else alone, or drop a few names without reading anything. For that I want plural counterparts of the two existing methods, which make no initial read and no comparison. PutAttributes accepts any sequence of key and value pairs, so a Dictionary can be passed directly, and RemoveAttributes accepts any sequence of names. An empty sequence sends nothing and returns.

The order of building and sending matters too. The generated message types probably reject a null string when a property is set, so a null value inside the dictionary would throw while its request is being created. If requests were created and sent in one lazy pass, the page would be left half changed by then. I therefore build the full lists first, and in the setter both lists exist before any removal is sent. A bad entry then stops the assignment after the read but before any modification. Having the sending helper take a List makes that hard to undo by accident.

For the sending itself, the helper issues every call in a list, keeps what the calls return, and only then waits on each one. I expect the commands to be dispatched when they are called and not when WaitResult runs, which still has to be checked in the RPC layer. If they turn out to be dispatched late, the result is still correct and only the saving disappears. The two kinds of request go to different commands, so two small overloads are clearer to me than one generic helper fed with delegates.

Failure needs an honest statement, since nothing here is a transaction. When waiting on one reply throws, the exception reaches the caller, but the other requests of that group have already been sent and their replies are no longer awaited. The setter does not go on to the writes if a removal fails. Page script can also change attributes between the read and the writes. Rolling back would need further calls that may fail in the same way, so I prefer to document the behaviour in the helper's comment.

With single and grouped calls both needing the same messages, the construction of the remove and set requests belongs in one place each. RemoveAttribute and PutAttribute then use the same builders, still fill in FrameId, NodeId and the name or value exactly as now, and still wait before returning. The comments need attention as well: the one on Attributes becomes incomplete once assigning back is possible, and the opening comment should say that a grouped member returns only when every reply is in, which keeps its promise about a read following a write.

A test should pin down the example above, checking that title is removed, that class and lang are written, and that no request is made for id. It should also cover assigning an unmodified copy, assigning an empty dictionary, which removes everything, and the id against ID case on an HTML element. A dictionary with a null value should leave the page as it was, if the message types do reject null. For PutAttributes, an attribute not named in the input must survive. Element does not need to change for any of this; offering assignment there is a separate step.

@@ -3,6 +3,9 @@
  * NodeId, and each member blocks on WaitResult until the page replies. Property reads make a fresh
  * call each time, and setters block the same way. A read that follows a write is therefore sent
  * only after the write's reply has arrived.
+ *
+ * Members that change several attributes send a group of requests together and then block until
+ * every reply of the group is in, so the same holds once they return.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +19,7 @@
 namespace DotNetBrowser.Dom.Rpc
 {
     /// <summary>
-    /// The calls of a DOM element: attributes, markup, text, geometry and focus.
+    /// The calls of a DOM element: attributes (singly or as a set), markup, text, geometry and focus.
     /// </summary>
     internal class ElementRpcService : RpcServiceBase<IElementCommands, IElementCallbacks>, IElementCallbacks
     {
@@ -33,6 +36,15 @@
             Callbacks.Implementation = this;
         }
 
+        private RemoveAttributeRequest CreateRemoveRequest(string name) =>
+            new RemoveAttributeRequest {FrameId = FrameId, NodeId = NodeId, AttributeName = name};
+
+        private SetAttributeRequest CreateSetRequest(string name, string value) =>
+            new SetAttributeRequest
+            {
+                FrameId = FrameId, NodeId = NodeId, AttributeName = name, AttributeValue = value
+            };
+
         /// <summary>
         /// The response's repeated NodeInfo field is returned directly, without wrapping in node
         /// objects.
@@ -43,12 +55,30 @@
 
         /// <summary>
         /// The response map is copied into a new Dictionary, so changes to the returned dictionary
-        /// are not sent to the page. Protobuf map keys are unique, so ToDictionary meets no
-        /// duplicates.
+        /// are not sent to the page until it is assigned back. Protobuf map keys are unique, so
+        /// ToDictionary meets no duplicates. Assigning makes the page's attributes match the given
+        /// dictionary: names it lacks are removed, new or different values are written, and equal
+        /// values are left alone.
         /// </summary>
-        public Dictionary<string, string> Attributes =>
-            Commands.GetAttributes(new GetAttributesRequest {FrameId = FrameId, NodeId = NodeId})
-                    .WaitResult().Attributes.ToDictionary(a => a.Key, a => a.Value);
+        public Dictionary<string, string> Attributes
+        {
+            get => Commands.GetAttributes(new GetAttributesRequest {FrameId = FrameId, NodeId = NodeId})
+                           .WaitResult().Attributes.ToDictionary(a => a.Key, a => a.Value);
+            set
+            {
+                var current = Attributes;
+                // Both lists are complete before anything is sent, so an entry that cannot be put
+                // into a request stops the assignment before the page is changed.
+                var removals = current.Keys.Where(name => !value.ContainsKey(name))
+                                      .Select(name => CreateRemoveRequest(name)).ToList();
+                var writes = value.Where(a => !current.TryGetValue(a.Key, out var held) || held != a.Value)
+                                  .Select(a => CreateSetRequest(a.Key, a.Value)).ToList();
+                // Names that differ only in case can be one attribute to the page, so the removals
+                // have to be finished before the first write.
+                SendAll(removals);
+                SendAll(writes);
+            }
+        }
 
         /// <summary>
         /// The response message itself is the Rect returned.
@@ -108,16 +138,41 @@
         /// The call waits for the page's reply but returns nothing from it.
         /// </summary>
         public void RemoveAttribute(string name) =>
-            Commands.RemoveAttribute(new RemoveAttributeRequest {FrameId = FrameId, NodeId = NodeId, AttributeName = name})
-                    .WaitResult();
+            Commands.RemoveAttribute(CreateRemoveRequest(name)).WaitResult();
+
+        /// <summary>
+        /// Removes all the given attributes, waiting only after every request has been sent.
+        /// </summary>
+        public void RemoveAttributes(IEnumerable<string> names) =>
+            SendAll(names.Select(name => CreateRemoveRequest(name)).ToList());
 
         /// <summary>
         /// The write goes to the SetAttribute command; this method's own name is PutAttribute.
         /// </summary>
         public void PutAttribute(string name, string value) =>
-            Commands.SetAttribute(new SetAttributeRequest
-            {
-                FrameId = FrameId, NodeId = NodeId, AttributeName = name, AttributeValue = value
-            }).WaitResult();
+            Commands.SetAttribute(CreateSetRequest(name, value)).WaitResult();
+
+        /// <summary>
+        /// Writes all the given attributes, waiting only after every request has been sent.
+        /// Attributes that are not named keep their values.
+        /// </summary>
+        public void PutAttributes(IEnumerable<KeyValuePair<string, string>> attributes) =>
+            SendAll(attributes.Select(a => CreateSetRequest(a.Key, a.Value)).ToList());
+
+        /// <summary>
+        /// ToList sends every request before the first wait. If a wait throws, the other requests
+        /// have been sent already, and the replies after it are not awaited.
+        /// </summary>
+        private void SendAll(List<RemoveAttributeRequest> requests)
+        {
+            var calls = requests.Select(request => Commands.RemoveAttribute(request)).ToList();
+            calls.ForEach(call => call.WaitResult());
+        }
+
+        private void SendAll(List<SetAttributeRequest> requests)
+        {
+            var calls = requests.Select(request => Commands.SetAttribute(request)).ToList();
+            calls.ForEach(call => call.WaitResult());
+        }
     }
 }
